Plain-text extraction from a map lists sibling topics backwards: the last subtopic comes first, and floating topics come ahead of the regular branches. Anyone reading the text as an outline gets it in the wrong order. Let callers ask for the text in the order the map itself holds its topics, with floating topics after the subtopics. Callers who ask for nothing must get exactly today's output.

`ExtractText` walks the topic tree depth-first with an explicit stack. For each popped topic it pushes the subtopics in map order and then the floating topics. A stack returns the most recent push first, so the walk visits floating topics before subtopics and each group from last to first. The comment above the stack already admits this. That hardly matters if the text only feeds a word search, but it does matter as soon as somebody reads the result as an outline, because steps written first to last come out last to first.

The parent-before-descendants part of the walk is right and I want to keep it. Replacing the stack with a queue would put siblings in order, but it would go level by level and tear a topic away from its own subtopics. The smaller step is to gather a topic's children into a list in the same sequence as they are pushed now, and reverse that list before pushing when the caller wants map order. One reversal settles both matters: siblings pop first to last, and the floating topics, being gathered last, pop after all the subtopics and their descendants.

I don't want to switch the order for everyone. Callers of this public method may compare or store the text, which I would have to check, so the new behaviour goes behind an optional trailing parameter, `inMapOrder`, that defaults to false. `ReadMap` is already called with its last argument left out, so the style is familiar here. Ordinary calls with two arguments still compile. Assemblies built against the old signature need a rebuild, which I accept within one program.

Take a root with subtopics A and B and a floating topic F, where A has subtopics A1 and A2. At present the root pushes A, B, F, and the walk gives root, F, B, A, A2, A1. With the option off the list is A, B, F and is pushed as it stands, so the result is identical. With it on, the list becomes F, B, A; A pops first and pushes A2 then A1, and the walk gives root, A, A1, A2, B, F. A topic with neither kind of child yields an empty list and pushes nothing in either mode. A topic with only floating children simply lists them first to last when the option is on.

The two null checks and the loops over the children stay, so a map that lacks either group is handled as it is today. The comment about reverse order has to say that it describes the default, since it would otherwise be false for the new mode. A test should pin both sequences for the example above, including the nested pair, because a single level would not show that A's descendants stay ahead of B. It should also check that leaving the argument out gives the same text as passing false.

@@ -320,7 +320,13 @@
             return new string(chars);
         }
 
-        public string ExtractText(System.IO.Stream stream, string workFolder)
+        /// <summary>
+        /// Flattens the map to plain text, each topic ahead of its descendants. With inMapOrder
+        /// true, siblings come out in the order the map holds them and floating topics follow the
+        /// subtopics; with false, siblings come out last to first and floating topics come before
+        /// the subtopics.
+        /// </summary>
+        public string ExtractText(System.IO.Stream stream, string workFolder, bool inMapOrder = false)
         {
             // keepFiles is left false, so the unpacked files go to a throwaway subfolder that
             // ReadMap tries to delete.
@@ -328,20 +334,22 @@
             StringBuilder text= new StringBuilder();
 
             // Depth-first walk with an explicit stack. A topic's text is appended when it is
-            // popped, so it comes before its descendants. Siblings come out in reverse order, and
-            // floating topics come before subtopics. For example, root with subtopics A and B and
-            // floating topic F yields root, F, B, then A.
+            // popped, so it comes before its descendants. By default siblings come out in reverse
+            // order, and floating topics come before subtopics. For example, root with subtopics A
+            // and B and floating topic F yields root, F, B, then A. With inMapOrder the same map
+            // yields root, A, B, then F.
             Stack<Topic> pending = new Stack<Topic>();
             pending.Push(map.OneTopic.Topic);
 
             while (!pending.IsEmpty())
             {
                 Topic topic = pending.Pop();
+                List<Topic> children = new List<Topic>();
                 if (topic.SubTopics != null)
                 {
                     foreach (Topic subTopic in topic.SubTopics.Topic)
                     {
-                        pending.Push(subTopic);
+                        children.Add(subTopic);
                     }
                 }
 
@@ -349,8 +357,20 @@
                 {
                     foreach (Topic floatingTopic in topic.FloatingTopics.Topic)
                     {
-                        pending.Push(floatingTopic);
+                        children.Add(floatingTopic);
                     }
+                }
+
+                // The last child pushed is the first one popped, so map order needs the list
+                // turned around before it goes onto the stack.
+                if (inMapOrder)
+                {
+                    children.Reverse();
+                }
+
+                foreach (Topic child in children)
+                {
+                    pending.Push(child);
                 }
 
                 if (topic.Text != null)
